The base font size has two conflicting starting values, and assigning Normal is undone at once: it falls back to 13 and the derived sizes never move. State the default once, keep it at 13, and let an assigned Normal persist and rescale the other sizes.

The field behind Normal is initialised to 14, but UpdateFontSize begins by writing 13 into it, and the constructor runs that method. So the 14 is never seen, and it takes a comment to explain which number is real. The same write has a worse effect later: the Normal setter stores the value, raises its notification, then calls UpdateFontSize, which throws the value away and computes every multiple from 13 again.

Two inputs show it. A fresh FontSizeManager gives Normal 13 and Large 26 today, and gives exactly the same once the field itself starts at 13. Assigning Normal = 20 today raises the notification while the field holds 20, then resets it to 13 without another notification, so a binding can be left with 20 while the getter returns 13; Large is still 26 and Small about 7.8. With the default held only in the initialiser, Normal stays 20, Large becomes 40, Small 12 and H1 36.

Changing the 14 to 13 and leaving the write in place would settle the mismatch but keep the setter useless. Passing a size into UpdateFontSize is also possible, but the method already reads Normal for each multiple, so it has all it needs. The starting size has to be 13 and not 14, because 13 is what the interface really gets now. The order in the setter stays as it is: Normal notifies first, then the derived sizes. The comments on the field and on the method both describe the overwrite, so they have to change too.

The one difference a caller can notice is that an assignment to Normal now takes effect. The callers I know of read only the dialog width and height, so they are unaffected; whether any view binds Normal two-way still has to be checked. A test should pin the sizes of a new instance at their present values, then assign 20 and expect Normal 20 and Large 40.

@@ -62,10 +62,10 @@
     public class FontSizeManager : BindableBase
     {
         /// <summary>
-        /// The constructor's call to UpdateFontSize replaces this 14 with 13 before any getter can
-        /// run, so Normal starts at 13.
-        /// </summary>
-        private double _normal = 14;
+        /// Base size that every derived font size is a multiple of. 13 is the only default; the
+        /// Normal setter replaces it.
+        /// </summary>
+        private double _normal = 13;
         public double Normal
         {
             get { return _normal; }
@@ -74,6 +74,7 @@
                 _normal = value;
                 OnPropertyChanged("Normal");
 
+                // Rescale the derived sizes from the value just stored.
                 UpdateFontSize();
             }
         }
@@ -172,14 +173,13 @@
         }
 
         /// <summary>
-        /// Writes 13 straight into the backing field, with no Normal change notification, then sets
-        /// each derived size through its setter so each raises its own notification. With 13 the
+        /// Computes each derived size from the current Normal, which it leaves untouched, and sets it
+        /// through its setter so each raises its own notification. With the default of 13 the
         /// results are roughly: Large 26, Small 7.8, H1 23.4, H2 20.8, H3 18.2, H4 14.3, H5 11.7,
         /// H6 9.1.
         /// </summary>
         void UpdateFontSize()
         {
-            _normal = 13;
             Large = Normal * 2;
             Small = Normal * 0.6;
             H1 = Normal * 1.8;
